When a stand-in fails to start, the tests get almost nothing to go on. If socat never creates its links, the serial line carries on as if it had started, and the port only fails later somewhere else. If the device program dies, the only message is "device stand-in did not start". Whatever the program wrote to stderr is lost, and socat keeps running with its /dev/ttyUSB link in place.

A failed start should fail right away, explain itself, and clean up after itself. A running stand-in should also never stall because nobody reads its output.

Two processes are involved. `SerialLine` starts socat and then polls up to 100 times, 50 ms apart, for both `PortName` and `DeviceSide` to exist. When the loop ends it simply returns, whether the links appeared or not. If socat cannot create `/dev/ttyUSB98`, the constructor still returns normally. The failure then shows up later as a missing port in a combo box, or as a `FileStream` that cannot open `DeviceSide`. That is far from the cause. The loop also keeps sleeping the full five seconds when socat has already exited, because nothing checks `HasExited`.

`DeviceStandIn` starts the device with stdout redirected and reads one line. If that line is not "ready", it throws. A constructor that throws never hands an object back to a `using` block or a test fixture, so `Dispose` never runs. The socat started by the base constructor keeps running, and the `/dev/ttyUSB` link stays behind. A dead device might also be left unreaped. Stderr is not redirected, so the device's own explanation goes to the test runner's console, or nowhere, and not into the exception.

There is a quieter problem after a successful start. Stdout is still redirected, but nobody reads past "ready". If the stand-in writes more than a pipe buffer's worth, its writes block and the device stops answering. The tests would then see timeouts that look like protocol failures.

I want both constructors to clean up what they started before they throw, and to say why. In `SerialLine`, the wait loop also stops as soon as socat has exited. Afterwards the constructor checks the links once more. If they are missing, it builds a reason: either socat's exit code, or that the links did not appear in time. It then stops socat, removes any stray links, and throws an `InvalidOperationException` that names the port.

For the cleanup I cannot call `Dispose` from the base constructor. It is virtual, and `DeviceStandIn` overrides it to use `device`, which is still null at that point. So the kill, wait and unlink steps move into a protected `StopSocat`. `Dispose` calls it, and so does the failure path in both constructors. The link test becomes a small `Linked` helper, so the loop and the final check use the same condition. The comment about killed socat leaving links behind stays true.

For the device, stderr is redirected as well, read asynchronously, and collected into a `StringBuilder` under a lock. The field initialiser runs before any constructor body, so it exists before the handler is attached. Stdout stays synchronous for the "ready" line. .NET will not let a stream that was already read synchronously switch to `BeginOutputReadLine`. So after "ready", a background thread reads and discards stdout lines until the stream ends. Being a background thread, it cannot keep the test host alive.

On failure, a private `StopDevice` kills the device if it is still running and waits for it. `WaitForExit()` without a timeout also waits for the asynchronous stderr reader to finish, so the collected text is complete. Then `StopSocat` runs, and the exception is thrown. Its message still begins with "device stand-in did not start". It adds the unexpected first line if there was one, and the trimmed stderr if that is not empty. `Dispose` now calls `StopDevice` and then `base.Dispose()`, in the same order as before.

Two examples. Suppose `new DeviceStandIn("missing.regs", 98)` starts a device that exits at once after printing an error. Today `ReadLine` returns null, the generic message is thrown, and socat keeps `/dev/ttyUSB98` alive. With the new code, the device is reaped, socat is killed, and both links are deleted. The message becomes "device stand-in did not start:" followed by whatever the program wrote to stderr. Now suppose socat is not installed. Today `Process.Start` throws before the loop, which is unchanged. But if socat starts and exits because it cannot create `/dev/ttyUSB92`, `new SerialLine(92)` today returns after five seconds with no links. Afterwards it throws at once with "serial line /dev/ttyUSB92 did not start: socat exited with code" followed by socat's code.

One edge case: a device that never prints anything and never exits still blocks on `ReadLine`, as it does today. I am not adding a timeout here. Another is a change users will notice: after a successful start, the stand-in's stderr no longer reaches the console, because it is captured. Callers that construct, use `PortName`, `DeviceSide` and `TcpPort`, and dispose see no difference. No public name or signature changes.

A test should pin three things down. Pointing a `DeviceStandIn` at a nonexistent register file must throw the prefixed message and must leave no `/dev/ttyUSB` link behind. After that failure, a second stand-in on the same number must start cleanly. A stand-in whose output exceeds a pipe buffer must keep answering.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests.Shared
@@ -23,10 +24,23 @@
             DeviceSide = Path.Combine(Path.GetTempPath(), "modbus-device-" + number);
             RemoveLinks();
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + DeviceSide);
-            for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(DeviceSide)); i++) Thread.Sleep(50);
+            for (int i = 0; i < 100 && !socat.HasExited && !Linked(); i++) Thread.Sleep(50);
+            if (!Linked())
+            {
+                string reason = socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode
+                    : "socat did not create the links in time";
+                StopSocat();
+                throw new InvalidOperationException("serial line " + PortName + " did not start: " + reason);
+            }
         }
 
         public virtual void Dispose()
+        {
+            StopSocat();
+        }
+
+        protected void StopSocat()
         {
             if (!socat.HasExited) socat.Kill();
             socat.WaitForExit();
@@ -39,6 +53,11 @@
             File.Delete(PortName);
             File.Delete(DeviceSide);
         }
+
+        private bool Linked()
+        {
+            return File.Exists(PortName) && File.Exists(DeviceSide);
+        }
     }
 
     /// <summary>
@@ -49,6 +68,7 @@
     {
         public readonly int TcpPort;
         private readonly Process device;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public DeviceStandIn(string registerFile, int number = 90, string serialMode = "--rtu", int unit = 1) : base(number)
         {
@@ -62,17 +82,39 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             device = Process.Start(start);
-            if (device.StandardOutput.ReadLine() != "ready") throw new InvalidOperationException("device stand-in did not start");
+            device.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            device.BeginErrorReadLine();
+            string first = device.StandardOutput.ReadLine();
+            if (first != "ready")
+            {
+                StopDevice();
+                StopSocat();
+                string output;
+                lock (errors) output = errors.ToString().Trim();
+                string message = "device stand-in did not start";
+                if (first != null) message += ", it printed \"" + first + "\"";
+                if (output.Length > 0) message += ": " + output;
+                throw new InvalidOperationException(message);
+            }
+            // Keep reading what the stand-in prints after "ready", so that a full pipe never blocks it.
+            var drain = new Thread(() => { while (device.StandardOutput.ReadLine() != null) { } }) { IsBackground = true };
+            drain.Start();
         }
 
         public override void Dispose()
         {
+            StopDevice();
+            base.Dispose();
+        }
+
+        private void StopDevice()
+        {
             if (!device.HasExited) device.Kill();
             device.WaitForExit();
-            base.Dispose();
         }
     }
 }
